The online high-score tests only check that scores land in some table. Nothing shows that a score older than a table's period is dropped: a ten-day-old score should be missing from This Week, and a forty-five-day-old one should be missing from all three tables, however high it is. The tests also set WWW_HOST by hand and clear it only on their last line, so a failed check leaves every later test pointed at a dead port. The tables' date windows should be covered, and the variable should be cleared after every test, pass or fail.

Today each test starts the same way. It calls FreePort, which binds port 0 on loopback, reads the chosen port back and releases it. It then sets WWW_HOST to 127.0.0.1 and that port, plays a Kingston game through PlayedKingston, and at the very end sets WWW_HOST back to null. The reset is a plain statement after the using blocks. Any Assert that throws inside those blocks skips it, and the process keeps pointing the game at a port where nothing listens. The class comment promises that the variable is cleared at the end, but that is only true when every check passes.

The coverage gap concerns the date windows. The first test seeds ann at three days, bob at half a day, cy at twenty days and dee in another levelmode. It then checks that Today has AcePilot and bob, that ann heads This Week, and that cy heads This Month. These checks only prove that scores appear where they belong. The existing check already stops This Week from also listing cy's twenty-day score: row 101 would be cy, not ann, if cy's 40 sat in it. No score anywhere is old enough to fall out of every table, so a window that never cuts anything off would still pass.

I want to pin the cut-offs from both sides. One new test seeds three scores for levelmode 203. The first is eve with 99 from forty-five days back, which is past any month, calendar or rolling. The second is fay with 7 from ten days back, which is past any week but inside the month. The third is gus with 5 from 0.2 days back. The game then submits Zed with the usual 2 landings. With the windows right, Today reads gus 5, Zed 2, then a dash at row 3. This Week reads gus, Zed, then a dash at row 103. This Month reads fay 7, gus, Zed, then a dash at row 204, and neither "eve" nor "99 planes" shows anywhere. If the week window leaked, fay would top This Week at row 101 instead of gus. If the month window leaked, eve's 99 would take row 201 from fay. The score is deliberately the highest so that a leak cannot hide lower down the list.

That expected layout rests on two things the existing test already shows. Dashes fill the unused rows: Today/name3 reads "-" when only two scores qualify. The longer windows also include the shorter ones: the month in the first test orders 40, 9, 2, 1 and so counts today's AcePilot and bob. The week probably does the same, so gus and Zed both appear in it. I check names wrapped in quotes ("\"eve\"") rather than bare words, so that a title or label that happens to contain those letters cannot trip the check.

The first test can also be sharpened with values it already determines. Its week holds ann 9 from three days, AcePilot 2 and bob 1. cy's twenty-day score is outside it. So rows 102 and 103 are AcePilot and bob, and row 104 is a dash. The row 104 dash is another check that fails if cy leaks into the week. The month order of 40, 9, 2, 1 puts AcePilot at row 203, just above bob's existing 204 check. I add these beside the current ThisWeek and ThisMonth assertions and drop none of them. The existing DoesNotContain for dee stays exactly as it is.

For the environment variable I could wrap each test body in try and finally. That would reindent every line of all three tests and still repeat the set-and-clear pair three times. xUnit already gives a cleaner hook: it builds a fresh instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class takes a constructor that picks the free port, stores it in a readonly field named port, and sets WWW_HOST. Dispose sets the variable to null. Each test then uses port directly, and the hand-written first and last lines go away. The second test's two games still share one port, so the server started for the TimeTrial game listens exactly where the Move100 game found nothing.

The ordering inside the second test matters and stays the same. The Move100 game runs with no Server, so submitting reaches nothing and Today/name1 reads "-". Only then does the server start on the same port for the TimeTrial game, which leaves by Intro. Moving FreePort into the constructor does not change this. Nothing binds the port between the constructor and the first using, just as nothing did between the old local and the first using.

FreePort stays static and unchanged, and PlayedKingston and Now are untouched. The new test reuses PlayedKingston with "ContinuousPlay" because that mode is the only one whose levelmode, 203, the file already establishes, and its submitted value is the landing count of 2. I also assert that the server received exactly one score from Zed with value 2. Without that, a missing submission would only surface as an odd table layout.

Working through the new test under the present code and under the new code gives the same result. The change adds checks and does not alter game behaviour. If the game's week filter were mistakenly as wide as the month, Today would still read gus, Zed, but ThisWeek/name101 would be "fay" and the check for "gus" would fail. If the month filter were missing, ThisMonth/name201 would be "eve" with "99 planes" and six checks would fail. Those are the regressions the test is meant to catch, and the existing test could catch only the first.

The timestamps follow the file's own Now helper: milliseconds since the epoch, less the given days at 86,400,000 ms each. Ten and forty-five days are far from any boundary. The 0.2-day score for gus carries the same assumption the existing half-day score for bob already carries about Today.

The class comment needs to match. It currently says the test clears the variable at the end. I rewrite that to say that the constructor picks the port and sets the variable, and that Dispose clears it even when a check fails. I also add a sentence describing the third test's ten- and forty-five-day scores, so the summary still covers every test in the class.

Nothing outside this class depends on its members: the tests are found by xUnit through their Fact attributes, and the new constructor takes no arguments, as xUnit requires. The server's scores list, the Score fields and the show text format are used exactly as the existing tests use them, so no protocol or stored format changes.

@@ -13,12 +13,29 @@
 	/// <summary>
 	/// Plays a short Kingston game, quits with submit and enters a name, with WWW_HOST pointing the
 	/// game at a local Server on a free port. It then reads the submitted score from the server's
-	/// list and the high-score tables from show, and clears the variable at the end. In the second
+	/// list and the high-score tables from show. The constructor picks the port and sets the
+	/// variable for each test, and Dispose clears it even when a check fails. In the second
 	/// test the first game has no server, so submitting reaches nothing and the tables show dashes;
-	/// the second game leaves by Intro without submitting.
+	/// the second game leaves by Intro without submitting. Another test gives the server scores from
+	/// ten and forty-five days back and checks that each table keeps only the scores of its period.
 	/// </summary>
-	public class OnlineScoresTests
+	public class OnlineScoresTests : IDisposable
 	{
+		// the free port this test's server listens on, with WWW_HOST already pointing at it
+		readonly int port;
+
+		public OnlineScoresTests()
+		{
+			port = FreePort();
+			Environment.SetEnvironmentVariable("WWW_HOST", "127.0.0.1:" + port);
+		}
+
+		// xUnit disposes each test's instance, so the variable is cleared even when a check fails.
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("WWW_HOST", null);
+		}
+
 		static int FreePort()
 		{
 			// Binding port 0 lets the system pick a free port, which is read back and released for
@@ -54,8 +71,6 @@
 		[Fact]
 		public void SubmittedScoreReachesTheServerAndTheTablesShowIt()
 		{
-			int port = FreePort();
-			Environment.SetEnvironmentVariable("WWW_HOST", "127.0.0.1:" + port);
 			using (Server server = new Server(port))
 			using (Game game = PlayedKingston("ContinuousPlay"))
 			{
@@ -80,19 +95,53 @@
 				Assert.Contains("Today/name1 \"AcePilot\"\ntext Canvas/Today/score1 \"2 planes\"", screen);
 				Assert.Contains("Today/rank2 \"2\"\ntext Canvas/Today/name2 \"bob\"", screen);
 				Assert.Contains("ThisWeek/name101 \"ann\"", screen);
+				// The week, like the month, counts today's scores but not cy's twenty-day one, so
+				// its fourth row is a dash.
+				Assert.Contains("ThisWeek/name102 \"AcePilot\"", screen);
+				Assert.Contains("ThisWeek/name103 \"bob\"", screen);
+				Assert.Contains("ThisWeek/name104 \"-\"", screen);
 				Assert.Contains("ThisMonth/name201 \"cy\"\ntext Canvas/ThisMonth/score201 \"40 planes\"", screen);
+				Assert.Contains("ThisMonth/name203 \"AcePilot\"", screen);
 				// Today holds only the two recent scores, so its third row is a dash.
 				Assert.Contains("Today/name3 \"-\"", screen);
 				Assert.DoesNotContain("dee", screen);
 			}
-			Environment.SetEnvironmentVariable("WWW_HOST", null);
+		}
+
+		[Fact]
+		public void TablesLeaveOutScoresOlderThanTheirPeriod()
+		{
+			using (Server server = new Server(port))
+			using (Game game = PlayedKingston("ContinuousPlay"))
+			{
+				// A score from ten days back is past the week but inside the month, and one from
+				// forty-five days back is past every table, however high it is.
+				server.scores.Add(new Score { levelmode = 203, username = "eve", score = 99, date = Now(45) });
+				server.scores.Add(new Score { levelmode = 203, username = "fay", score = 7, date = Now(10) });
+				server.scores.Add(new Score { levelmode = 203, username = "gus", score = 5, date = Now(0.2) });
+				game.Run("type Name Zed", "click Submit", "wait 2");
+				Assert.Equal("HighScores", Engine.scene);
+				Assert.Equal(2, server.scores.Single(s => s.username == "Zed").score);
+				string screen = game.Show();
+				// Today and This Week both read gus 5, Zed 2; the month puts fay's 7 on top.
+				Assert.Contains("Today/name1 \"gus\"\ntext Canvas/Today/score1 \"5 planes\"", screen);
+				Assert.Contains("Today/name2 \"Zed\"", screen);
+				Assert.Contains("Today/name3 \"-\"", screen);
+				Assert.Contains("ThisWeek/name101 \"gus\"", screen);
+				Assert.Contains("ThisWeek/name102 \"Zed\"", screen);
+				Assert.Contains("ThisWeek/name103 \"-\"", screen);
+				Assert.Contains("ThisMonth/name201 \"fay\"\ntext Canvas/ThisMonth/score201 \"7 planes\"", screen);
+				Assert.Contains("ThisMonth/name202 \"gus\"", screen);
+				Assert.Contains("ThisMonth/name203 \"Zed\"", screen);
+				Assert.Contains("ThisMonth/name204 \"-\"", screen);
+				Assert.DoesNotContain("\"eve\"", screen);
+				Assert.DoesNotContain("\"99 planes\"", screen);
+			}
 		}
 
 		[Fact]
 		public void WithoutAServerHighScoresStillOpenAndGoingBackSendsNothing()
 		{
-			int port = FreePort();
-			Environment.SetEnvironmentVariable("WWW_HOST", "127.0.0.1:" + port);
 			using (Game game = PlayedKingston("Move100"))
 			{
 				game.Run("type Name Ace", "click Submit", "wait 2");
@@ -111,7 +160,6 @@
 				Assert.Equal("Intro", Engine.scene);
 				Assert.Empty(server.scores);
 			}
-			Environment.SetEnvironmentVariable("WWW_HOST", null);
 		}
 	}
 }
